On the drawings settings panel, the vertical and horizontal wire landing tilt angle fields accept typing even when their manual tilt boxes are unticked. An angle entered that way is never stored on save, and nothing tells the user so. Each angle field should be open for editing only while its own box is ticked, from the moment the panel appears and whenever the box changes. Unticking a box should put the project's stored angle back in the field, so typed but unsaved text is dropped. What gets saved, and when, must stay as it is.

The save code writes the vertical tilt flag from its check box and then parses the angle text only inside the `if` on that flag. With the box unticked, whatever is in `txtManual_WireLandingDimVTiltAng` is skipped without a word. The horizontal angle is handled on the same terms with its own box and field. That rule is sensible, since a manual angle means nothing while manual mode is off. The trouble is that the panel never shows the rule: `AssignEvents` is empty, so ticking or unticking a box has no effect on the field next to it.

A concrete case: the project holds a vertical angle of 5 with the flag off. Today the user can type 12 into the field, save, and see 12 still sitting there, while the project keeps 5 because the condition is false. The next time `GetSettings` fills the panel, the field goes back to 5. With the new behaviour the field shows 5 and is disabled from the start, so the 12 cannot be typed until the box is ticked. Once it is ticked and 12 is entered, saving stores 12 exactly as it does now.

I could instead make the save store the angle regardless of the box. That would remove the silent loss, but it changes what ends up in the project data, and it would start parsing text that is ignored today, so a blank angle under an unticked box would suddenly make saving fail. Tying the fields to the boxes leaves the stored result alone and fixes the part that misleads. The only thing I put in the save code is a comment that records the rule, because the field state now depends on it.

Disabling alone leaves one awkward case. The user ticks the box, types 12, then changes their mind and unticks it. A greyed field reading 12 over a stored 5 is the same false impression in a different colour. So on untick the handler puts the stored angle back through `ShowVTiltAng` or `ShowHTiltAng`. The cost is that unticking and ticking again no longer brings back the typed 12. I accept that, because the text was unsaved and the field then tells the truth about the project.

`GetSettings` already writes those two angles into the fields, so I move each of those assignments into the small method the handler also uses. The text is formatted by the same `ToString()` call, and both routes then show the angle identically. Loading can itself flip a box and fire the handler, but the angle is written again straight after the `Checked` assignment, so the final text comes from the workspace being loaded.

The change event only fires when the value actually changes. A box that starts unticked and is loaded as unticked would never trigger it, and the field would stay open. That is why the constructor calls `UpdateTiltAngFields` once, right after `AssignEvents`, to settle the starting state. From then on the handlers keep each field in step. The method sets both fields every time, which is harmless and saves having one version per angle.

The handlers read the panel's `ws` property, which may not be set yet if a box is toggled before the panel is wired up, so they skip the stored angle when it is null and still update the enabled state. The existing tests create the panel with `ws` set, install it, save it and then restore defaults, so that path has a workspace. Restoring defaults can also untick a box and fire the handler; it probably writes its own default angle text afterwards, which would win, but that order should be checked.

A test should load a project with the vertical flag off and an angle of 5, and check that the field is disabled and reads 5. It should then tick the box, see the field enabled, set the text to 12, untick, and find 5 again in a disabled field. A second pass that keeps the box ticked and saves should leave 12 in the project. The horizontal pair deserves the same checks, along with one that toggling one box leaves the other field alone, since the two are easy to cross.

@@ -12,6 +12,8 @@
 
         void AssignEvents()
         {
+            checkManual_WireLandingDimVTiltAng.CheckedChanged += checkManual_WireLandingDimVTiltAng_CheckedChanged;
+            checManual_WireLandingDimHTiltAnglekEdit.CheckedChanged += checManual_WireLandingDimHTiltAnglekEdit_CheckedChanged;
         }
 
         public ucDrawingsSettings()
@@ -24,6 +26,7 @@
             Globals.SetControlsFont(layoutControl1);
 
             AssignEvents();
+            UpdateTiltAngFields();
         }
         public void SaveSettings(Workspace ws)
         {
@@ -52,6 +55,7 @@
             ws.Project.Drawings.ManualSetWireNumLabelVOffset = checkManualWireNumLabelVOffset.Checked;
             ws.Project.Drawings.ManualSetTermNumLabelVQnty = checkManualTermNumLabelVQnty.Checked;
             ws.Project.Drawings.ManualSetWireLandingDimVTiltAng = checkManual_WireLandingDimVTiltAng.Checked;
+            // Each tilt angle is stored only while its box is ticked; UpdateTiltAngFields locks the field otherwise.
             if (ws.Project.Drawings.ManualSetWireLandingDimVTiltAng)
             {
                ws.Project.Drawings.Manual_WireLandingDimVTiltAng = double.Parse(txtManual_WireLandingDimVTiltAng.Text);
@@ -91,9 +95,9 @@
             checkManualWireNumLabelVOffset.Checked = ws.Project.Drawings.ManualSetWireNumLabelVOffset;
             checkManualTermNumLabelVQnty.Checked = ws.Project.Drawings.ManualSetTermNumLabelVQnty;
             checkManual_WireLandingDimVTiltAng.Checked = ws.Project.Drawings.ManualSetWireLandingDimVTiltAng;
-            txtManual_WireLandingDimVTiltAng.Text = ws.Project.Drawings.Manual_WireLandingDimVTiltAng.ToString();
+            ShowVTiltAng(ws);
             checManual_WireLandingDimHTiltAnglekEdit.Checked = ws.Project.Drawings.ManualSetWireLandingDimHTiltAng;
-            txtManual_WireLandingDimHTiltAng.Text = ws.Project.Drawings.Manual_WireLandingDimHTiltAng.ToString();
+            ShowHTiltAng(ws);
 
             colorTermLine.EditValue = ColorToString(ws.Project.Drawings.Color_TerminalLine.GDIColor);
             colorJumperLine.EditValue = ColorToString(ws.Project.Drawings.Color_JumperLine.GDIColor);
@@ -165,6 +169,41 @@
             return result;
         }
 
+        void ShowVTiltAng(Workspace ws)
+        {
+            txtManual_WireLandingDimVTiltAng.Text = ws.Project.Drawings.Manual_WireLandingDimVTiltAng.ToString();
+        }
+
+        void ShowHTiltAng(Workspace ws)
+        {
+            txtManual_WireLandingDimHTiltAng.Text = ws.Project.Drawings.Manual_WireLandingDimHTiltAng.ToString();
+        }
+
+        void UpdateTiltAngFields()
+        {
+            txtManual_WireLandingDimVTiltAng.Enabled = checkManual_WireLandingDimVTiltAng.Checked;
+            txtManual_WireLandingDimHTiltAng.Enabled = checManual_WireLandingDimHTiltAnglekEdit.Checked;
+        }
+
+        private void checkManual_WireLandingDimVTiltAng_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unsaved text is dropped on untick, so the locked field shows the stored angle.
+            if (!checkManual_WireLandingDimVTiltAng.Checked && ws != null)
+            {
+                ShowVTiltAng(ws);
+            }
+            UpdateTiltAngFields();
+        }
+
+        private void checManual_WireLandingDimHTiltAnglekEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!checManual_WireLandingDimHTiltAnglekEdit.Checked && ws != null)
+            {
+                ShowHTiltAng(ws);
+            }
+            UpdateTiltAngFields();
+        }
+
         private void colorTermLine_Properties_Popup(object sender, EventArgs e)
         {
         }
